Tapping a den item or a free-standing emote object often plays the same emote several times running, and in most of the id lists the first and last emotes come up less often than the others. A tap can also do nothing when the chosen id is unknown, even though other usable emotes are set up, and a free-standing object with no emotes throws. Every usable emote in a list should play once before any repeats, never twice in a row unless it is the only one. Unknown ids should be passed over, including on to later tap-emote entries. An object without usable emotes should ignore the tap. Emotes aimed at another avatar stay as they are.

The job of this component is to turn a tap into a lively, varied reaction, and the present picking works against that. Each tap makes an independent random draw and remembers nothing, so repeats are simply part of the odds. The draw is also written in two different ways, and each one gives up after a single lookup.

The den item's social emote list uses Random.Range over Count, which is even. The attachment entries, the social entries and the free-standing tapEmoteIDs instead round Random.value times Count minus one. With three ids A, B and C that gives A and C about a quarter each and B about a half. Two taps in a row then match with a chance of 0.0625 plus 0.25 plus 0.0625, which is 0.375. More than one tap in three looks as if nothing new happened.

The second weakness is how a failed lookup is treated. The code picks one id, asks GetDefWithDefID for it, and takes whatever comes back. If an attachment entry holds one stale id and one good one, about half of the taps find nothing there. The unconditional break then leaves the loop, so a second tap-emote attachment entry is never asked, although the social entries still are.

The third is the free-standing branch when tapEmoteIDs is empty. Count minus one is then minus one, the rounded index is 0 or minus one, and indexing an empty list with either throws. This is a reachable state: Interactable creates this component with AddComponent, so the list starts empty and probably gets its ids afterwards. A tap on an object with nothing to play should be harmless.

Evening out the rounding would fix the bias but not the repeats: an even draw over three ids still repeats a third of the time. Merely refusing the last emote would stop immediate repeats, yet a player could bounce between A and B for a long while without seeing C. Playing in rounds answers both, because each usable emote comes up once before any returns. It needs only a small memory of what has played.

I keep that memory as a list of played ids on the component, in order, and do not store a shuffled queue of what is left. A queue would be tied to one particular list, and it would go stale if ids were added later or the den item's data changed. A list of played ids is compared with whichever list is being drawn from at that moment. Ids added between taps simply count as not yet played.

PickTapEmote copies the given list, drops the ids already played in this round and draws from the rest. If that yields nothing and there is some history, the round is over. It then draws from the full list with the last played id held back, so the seam between two rounds cannot produce a double. Only if that fails too, and the held-back id really is in this list, does the last emote play again.

DrawTapEmote does the random part. It takes an even pick with Random.Range, removes it from the candidates and looks it up, and carries on until an id gives an emote or nothing is left. The unknown id therefore costs another lookup, not the whole tap. It works on the copy, which matters because it empties its argument, and the lists it draws from belong to the inspector or to den item data that other objects may share.

The history must change only when an emote is actually found. Suppose a den item's social emote list has nothing but unknown ids and its attachment entry has A, B and C. Every tap asks the social list first and fails there. If a failed search cleared the round, the attachment list would lose its memory on each tap. Clearing inside the successful branch of the draw avoids that.

Take the attachment list A, B, C again. Today A, A, B is a perfectly possible run of three taps. With rounds, the first three taps are some ordering such as B, A, C, the fourth is A or B but not C, and the rest of that second round follows. For a list holding A and an unknown id, today's tap finds nothing about half the time, while the new picking plays A on every tap, since A is the only usable choice.

The order of sources stays: social emote list, then attachment entries, then social entries, each asked only while nothing has been found. The loops now break only when an entry yields an emote, so a later tap-emote entry gets its turn after one with no usable ids. An earlier entry with a usable emote still wins each time, and I do not pool entries, since that would change which emotes an item is known for.

Two consequences are worth accepting knowingly. With exactly two usable emotes, the rounds settle into strict alternation, which follows directly from never repeating while there is a choice. And an id listed twice, perhaps to make it more frequent, is more likely to come early in a round but still plays once in it. I think that is the right reading of every emote once before repeats.

The memory belongs to one component instance, so two identical den items run their own rounds, and it is not saved. The fields and the TouchTap signature keep their shape, which suits UI_Actor, where sharedTapEmoteIndex is set from outside. Lookups still pass true as the second argument. I would check how that call treats missing ids, as stale ones may now be looked up more than once per tap. The class comment also has to change, because it promises the first tap-emote entry and a plain random pick.

Tests should pin down behaviour, not particular random values. Over three taps on three usable ids, all three should appear, and over a long run no two neighbours should match. A single usable id should play every time, with or without an unknown one beside it. An empty tapEmoteIDs should do nothing and throw nothing. A den item whose first tap-emote entry holds only unknown ids should play from the next, and its rounds should survive the failed searches before it.

@@ -1,11 +1,15 @@
 /*
  * Lets the local avatar play an emote when this object's trigger collider is tapped, and chooses
  * the emote by what the object belongs to. Under a den item, the trigger box copies the item's box
- * collider. A tap there picks a random emote from the item's social emote list, then from the
- * first tap-emote attachment entry, then from the first tap-emote social entry, and plays it as a
- * tray emote with all shared child meshes. Under an avatar that has UI, it plays the shared emote
- * aimed at that avatar's user and mesh index, then hides itself. Otherwise it plays a random emote
- * from tapEmoteIDs.
+ * collider. A tap there looks for an emote in the item's social emote list, then in each tap-emote
+ * attachment entry, then in each tap-emote social entry, and plays the first one found as a tray
+ * emote with all shared child meshes. Under an avatar that has UI, it plays the shared emote aimed
+ * at that avatar's user and mesh index, then hides itself. Otherwise it plays an emote from
+ * tapEmoteIDs.
+ *
+ * Except for the shared emote, emotes are picked at random in rounds: every usable emote of a list
+ * plays once before any of them repeats. Ids without an emote definition are passed over, and a tap
+ * does nothing when no usable id is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,12 @@
     private BoxCollider _denItemBoxCollider;
 
     /// <summary>
+    /// Ids played in the current round, oldest first. It is compared with whichever id list is being
+    /// picked from, so ids added to a list later simply count as not played yet.
+    /// </summary>
+    private readonly List<string> _playedTapEmoteIDs = new List<string>();
+
+    /// <summary>
     /// Looked up only once. The flag stops repeated GetComponentInParent calls even when no parent
     /// is found, so a later reparenting is not noticed.
     /// </summary>
@@ -73,6 +83,71 @@
 
             return _denItemBoxCollider;
         }
+    }
+
+    /// <summary>
+    /// Picks the next emote from one list of ids, or returns null when none of them has a
+    /// definition. Emotes not yet played in this round come first. Once they run out a new round
+    /// starts, and the last played emote opens it only if the list offers nothing else.
+    /// </summary>
+    private AvatarEmoteDef PickTapEmote(IEnumerable<string> emoteIDs)
+    {
+        // Always work on a copy, because drawing removes ids from the list it is given.
+        List<string> candidates = new List<string>(emoteIDs);
+        candidates.RemoveAll(id => _playedTapEmoteIDs.Contains(id));
+
+        AvatarEmoteDef emoteDef = DrawTapEmote(candidates, false);
+        if (emoteDef != null || _playedTapEmoteIDs.Count == 0)
+        {
+            return emoteDef;
+        }
+
+        // The round is over for this list. Hold back the last played id so that the end of one
+        // round and the start of the next do not play the same emote twice in a row.
+        string lastID = _playedTapEmoteIDs[_playedTapEmoteIDs.Count - 1];
+        candidates = new List<string>(emoteIDs);
+        int heldBackCount = candidates.RemoveAll(id => id == lastID);
+
+        emoteDef = DrawTapEmote(candidates, true);
+        if (emoteDef == null && heldBackCount > 0)
+        {
+            // The failed draw left candidates empty, so the last played id is now the only choice.
+            candidates.Add(lastID);
+            emoteDef = DrawTapEmote(candidates, true);
+        }
+
+        return emoteDef;
+    }
+
+    /// <summary>
+    /// Draws ids from candidates with even chances until one has a definition, and removes each
+    /// drawn id. The round's history changes only when an emote is found, so a list without usable
+    /// ids does not disturb the round of the list that is tried after it.
+    /// </summary>
+    private AvatarEmoteDef DrawTapEmote(List<string> candidates, bool startsNewRound)
+    {
+        while (candidates.Count > 0)
+        {
+            // Random.Range with ints excludes the upper bound, so every index from 0 to Count-1 is
+            // equally likely.
+            int random = UnityEngine.Random.Range(0, candidates.Count);
+            string emoteID = candidates[random];
+            candidates.RemoveAt(random);
+
+            AvatarEmoteDef emoteDef = ChartDataObject<AvatarEmoteDef, AvatarEmoteChartData>.GetDefWithDefID(emoteID, true);
+            if (emoteDef != null)
+            {
+                if (startsNewRound)
+                {
+                    _playedTapEmoteIDs.Clear();
+                }
+
+                _playedTapEmoteIDs.Add(emoteID);
+                return emoteDef;
+            }
+        }
+
+        return null;
     }
 
     public override void MStart()
@@ -93,17 +168,10 @@
     {
         if (ParentDenItem != null)
         {
-            AvatarEmoteDef emoteDef = null;
-
-            // emoteDef != null == false reads as (emoteDef != null) == false, meaning emoteDef is
-            // null. Random.Range with ints excludes the upper bound, so every index from 0 to
-            // Count-1 is possible.
-            if (emoteDef != null == false && ParentDenItem.dataObject.socialEmote.tapEmoteIDs.Count > 0)
-            {
-                int random = UnityEngine.Random.Range(0, ParentDenItem.dataObject.socialEmote.tapEmoteIDs.Count);
-                emoteDef =
-                    ChartDataObject<AvatarEmoteDef, AvatarEmoteChartData>.GetDefWithDefID(ParentDenItem.dataObject.socialEmote.tapEmoteIDs[random], true);
-            }
+            AvatarEmoteDef emoteDef = PickTapEmote(ParentDenItem.dataObject.socialEmote.tapEmoteIDs);
+
+            // The other sources are asked only while no emote has been found. emoteDef != null ==
+            // false reads as (emoteDef != null) == false, meaning emoteDef is null.
 
             if (emoteDef != null == false)
             {
@@ -112,14 +180,12 @@
                     if (ParentDenItem.dataObject.attachmentInfo[i].customLogic == DenAccessoryDataObject.ECustomLogic.TAPEMOTE &&
                         ParentDenItem.dataObject.attachmentInfo[i].tapEmoteIDs.Count > 0)
                     {
-                        // Rounding Random.value * (Count - 1) gives an index from 0 to Count-1,
-                        // with the two ends less likely. For example, with 3 ids, values below
-                        // about 0.25 give 0, values up to 0.75 give 1, and higher values give 2.
-                        int random = Mathf.RoundToInt(UnityEngine.Random.value * (ParentDenItem.dataObject.attachmentInfo[i].tapEmoteIDs.Count - 1));
-                        emoteDef =
-                            ChartDataObject<AvatarEmoteDef, AvatarEmoteChartData>.GetDefWithDefID(ParentDenItem.dataObject.attachmentInfo[i].tapEmoteIDs[random],
-                                true);
-                        break;
+                        // An entry without any usable id leaves the choice to the next entry.
+                        emoteDef = PickTapEmote(ParentDenItem.dataObject.attachmentInfo[i].tapEmoteIDs);
+                        if (emoteDef != null)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -131,11 +197,11 @@
                     if (ParentDenItem.dataObject.socialInfo[i].customLogic == DenAccessoryDataObject.ECustomLogic.TAPEMOTE &&
                         ParentDenItem.dataObject.socialInfo[i].tapEmoteIDs.Count > 0)
                     {
-                        int random = Mathf.RoundToInt(UnityEngine.Random.value * (ParentDenItem.dataObject.socialInfo[i].tapEmoteIDs.Count - 1));
-                        emoteDef =
-                            ChartDataObject<AvatarEmoteDef, AvatarEmoteChartData>.GetDefWithDefID(ParentDenItem.dataObject.socialInfo[i].tapEmoteIDs[random],
-                                true);
-                        break;
+                        emoteDef = PickTapEmote(ParentDenItem.dataObject.socialInfo[i].tapEmoteIDs);
+                        if (emoteDef != null)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -179,9 +245,9 @@
         }
         else
         {
-            // Same rounded random index as above, here over the inspector-set tapEmoteIDs.
-            int random = Mathf.RoundToInt(UnityEngine.Random.value * (tapEmoteIDs.Count - 1));
-            AvatarEmoteDef emoteDef = ChartDataObject<AvatarEmoteDef, AvatarEmoteChartData>.GetDefWithDefID(tapEmoteIDs[random], true);
+            // Same rounds as above, here over this object's own tapEmoteIDs. The list may be empty,
+            // and the tap then does nothing.
+            AvatarEmoteDef emoteDef = PickTapEmote(tapEmoteIDs);
             if (emoteDef != null)
             {
                 // This path clears the active emote, while the den item path clears the persistent
